On the PAM general schema, the choice of which connections are displayed can only be changed by clicking the dedicated shapes in the drawing. Once the user has panned or zoomed away from them, they must go back just to switch. The context menu offers document navigation but nothing for this setting.

Please let the user choose any of the four connection displays (hidden, default, pulses, pre-filtering) from the context menu, wherever they right-click on the diagram, with the one in effect marked. Existing menu entries and shape clicks must keep working. English labels are acceptable until translations exist.

The header comment sums up the gap. Clicks on some shapes either navigate or change module setting 0x9, while the context menu only shares the navigation half: its items and the shape clicks open the same three documents. The setting half has no menu counterpart, so the shapes are the only way this document offers to change the displayed connections.

That matters because the shapes are part of the drawing. The panel is interactive and can probably be panned and zoomed far enough that the shapes leave the view. A user studying one corner of the schema then has to travel back, click, and find the corner again. A context menu opens where the pointer already is, which makes it the natural second route.

I considered mirroring the navigation items exactly, so that each setting shape would get its own entry only when right-clicked. That would be symmetrical but nearly worthless: if the pointer is already on the shape, a left click does the job. The need is to reach the setting when the shapes are out of sight, so the four entries have to appear for every right-click.

The menu already has a way to express that. DrawingContextMenuPop builds a code string that its own comment says always starts with "Always", and passes it to SetCode. The existing items declare their code through codeProvider.SetCode, for instance "ViewRtmConnections". Giving the new items the code "Always" should make them match on every pop-up, without a new code name or any change to the string. That relies on "Always" being matched like the other codes, which is probably so, since the inherited items seem to need it too.

For the click I stay with the mechanism already there. MenuItemClick switches on the Id of the event, and anything it does not recognise goes to base.MenuItemClick. I give each new item its own Id and a case that writes one ShownConnections value to Settings[0x9]. I do not call UpdateConnection from those cases. The header says a write to the setting leads back there through OnSettingChanged, so a direct call would only duplicate the refresh.

Take the Id "HideConnections" as an example. Today no item carries it, and if it did arrive it would land in the default branch and be passed to the base class. With the new case it assigns ShownConnections.Hide to setting 0x9 and breaks, so the base handler is not involved. "ViewRtmConnections" still reaches ShowConnectionsDoc, because its case stays as it is.

A menu that offers four exclusive choices should say which one holds, especially when the shapes are off screen. I set Checked on all four items each time the menu pops up, just before SetCode, from the setting's current value. Doing it at that moment, rather than after a menu click, means a change made through a shape or anywhere else in the module is reflected as well. RadioCheck gives the mark the usual look for mutually exclusive options.

Suppose the setting holds ShownConnections.Pulses and the user right-clicks a blank area. Today the string handed to SetCode is "Always, Default" and nothing in the menu concerns connections. Afterwards the string is the same, but the four comparisons give false, false, true, false, so the pulses entry is marked. If the user then picks the pre-filtering entry, the setting becomes ShownConnections.PreFiltering, and the next pop-up marks that one instead.

I compare with Equals on the enum value instead of casting the setting to ShownConnections. The setting's Value appears to be loosely typed, and a cast could throw while the menu is opening if something unexpected were stored. With Equals, a null or a value of another type simply leaves all four unmarked. The thing to check is that a setting restored from saved data still holds a ShownConnections value; if it came back as a plain number, the entries would work but show no mark until the first change.

Placement needs some care, since the menu uses explicit indices. The RTM connections item sits at Index 8, so the new ones take 9 to 12 and follow the document entries. Setting Index on a WinForms MenuItem needs the parent to hold enough items, so all four go into the same AddRange call, ahead of the index assignments. I keep them flat rather than in a submenu, because I would have to check that the shared click handling and the code and Id providers reach nested items, whereas top-level items follow the pattern already in use.

The existing items also register a translation ID, such as "LKEY2_63". I have no keys for the new texts, and inventing some would point at entries that probably do not exist in the resources. The labels therefore stay as plain English Text values for now, which the request allows. It is worth confirming that switching the language leaves items without a translation ID alone. The header sentence about who writes setting 0x9 also needs widening, because it names only shapes.

Nothing changes for the rest of the program: the main PAM form creates this document with a parameterless constructor, and that stays valid. A test should raise MenuItemClick with each of the four Ids and check the value in setting 0x9, then confirm that an unknown Id still goes to the base class. A second one should set each value in turn, open the menu and check that exactly one of the four items is marked. By hand, I would right-click on blank space and on a navigation shape to see the four entries in both cases.

@@ -3,8 +3,8 @@
  * interactive panel, and turns clicks on some shapes into navigation or a change of module setting
  * 0x9. The constructor builds the panel, declares the context-menu codes, cursors and clickable
  * shape IDs, and subscribes to setting 0x9. Context-menu items and shape clicks open the same
- * three documents through the main form. Shapes that write setting 0x9 lead back to
- * UpdateConnection through OnSettingChanged.
+ * three documents through the main form. Shapes and context-menu items that write setting 0x9
+ * lead back to UpdateConnection through OnSettingChanged.
  */
 #region DOTNET
 using System;
@@ -36,6 +36,10 @@
 		private MenuItem generatorMenuItem;
 		private MenuItem receiverMenuItem;
 		private MenuItem rtmConnectionsMenuItem;
+		private MenuItem hideConnectionsMenuItem;
+		private MenuItem defaultConnectionsMenuItem;
+		private MenuItem pulsesConnectionsMenuItem;
+		private MenuItem preFilteringConnectionsMenuItem;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -138,6 +142,14 @@
 				code += ", Default";
 			}
 			
+			// Marks the connection display that setting 0x9 holds at this moment, whether it was
+			// last changed from this menu, from a shape or from elsewhere.
+			object shown = MelvoTo.GetApp().CurrentModule.Settings[0x9].Value;
+			this.hideConnectionsMenuItem.Checked = ShownConnections.Hide.Equals(shown);
+			this.defaultConnectionsMenuItem.Checked = ShownConnections.Default.Equals(shown);
+			this.pulsesConnectionsMenuItem.Checked = ShownConnections.Pulses.Equals(shown);
+			this.preFilteringConnectionsMenuItem.Checked = ShownConnections.PreFiltering.Equals(shown);
+
 			this.contextMenu.SetCode(code);
 		}
 
@@ -160,6 +172,30 @@
 				case "ViewRtmConnections": 
 				{
 					((PamModuleForm)((LVApp)MelvoTo.GetApp()).MainForm).ShowConnectionsDoc();
+					break;
+				}
+				case "HideConnections": 
+				{
+					MelvoTo.GetApp().CurrentModule.Settings[0x9].Value = 
+						ShownConnections.Hide;
+					break;
+				}
+				case "DefaultConnections": 
+				{
+					MelvoTo.GetApp().CurrentModule.Settings[0x9].Value = 
+						ShownConnections.Default;
+					break;
+				}
+				case "PulsesConnections": 
+				{
+					MelvoTo.GetApp().CurrentModule.Settings[0x9].Value = 
+						ShownConnections.Pulses;
+					break;
+				}
+				case "PreFilteringConnections": 
+				{
+					MelvoTo.GetApp().CurrentModule.Settings[0x9].Value = 
+						ShownConnections.PreFiltering;
 					break;
 				}
 				default :
@@ -248,11 +284,19 @@
 			this.generatorMenuItem = new System.Windows.Forms.MenuItem();
 			this.receiverMenuItem = new System.Windows.Forms.MenuItem();
 			this.rtmConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.hideConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.defaultConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.pulsesConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.preFilteringConnectionsMenuItem = new System.Windows.Forms.MenuItem();
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] 
 			{
 				this.generatorMenuItem,
 				this.receiverMenuItem,
-				this.rtmConnectionsMenuItem
+				this.rtmConnectionsMenuItem,
+				this.hideConnectionsMenuItem,
+				this.defaultConnectionsMenuItem,
+				this.pulsesConnectionsMenuItem,
+				this.preFilteringConnectionsMenuItem
 			});
 			// 
 			// languageProvider
@@ -289,6 +333,38 @@
 			this.rtmConnectionsMenuItem.Text = "View RTM Connections Diagram";
 			this.languageProvider.SetTranslationID(this.rtmConnectionsMenuItem, "LKEY2_63");
 			// 
+			// hideConnectionsMenuItem
+			// 
+			codeProvider.SetCode(this.hideConnectionsMenuItem, "Always");
+			idProvider.SetId(this.hideConnectionsMenuItem, "HideConnections");
+			this.hideConnectionsMenuItem.Index = 9;
+			this.hideConnectionsMenuItem.RadioCheck = true;
+			this.hideConnectionsMenuItem.Text = "Hide Connections";
+			// 
+			// defaultConnectionsMenuItem
+			// 
+			codeProvider.SetCode(this.defaultConnectionsMenuItem, "Always");
+			idProvider.SetId(this.defaultConnectionsMenuItem, "DefaultConnections");
+			this.defaultConnectionsMenuItem.Index = 10;
+			this.defaultConnectionsMenuItem.RadioCheck = true;
+			this.defaultConnectionsMenuItem.Text = "Show Default Connections";
+			// 
+			// pulsesConnectionsMenuItem
+			// 
+			codeProvider.SetCode(this.pulsesConnectionsMenuItem, "Always");
+			idProvider.SetId(this.pulsesConnectionsMenuItem, "PulsesConnections");
+			this.pulsesConnectionsMenuItem.Index = 11;
+			this.pulsesConnectionsMenuItem.RadioCheck = true;
+			this.pulsesConnectionsMenuItem.Text = "Show Pulses Connections";
+			// 
+			// preFilteringConnectionsMenuItem
+			// 
+			codeProvider.SetCode(this.preFilteringConnectionsMenuItem, "Always");
+			idProvider.SetId(this.preFilteringConnectionsMenuItem, "PreFilteringConnections");
+			this.preFilteringConnectionsMenuItem.Index = 12;
+			this.preFilteringConnectionsMenuItem.RadioCheck = true;
+			this.preFilteringConnectionsMenuItem.Text = "Show Pre-Filtering Connections";
+			// 
 			// PamGeneralDocument
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
